During the quiz contest, the screen marks who was right on each question but never shows how many points each contestant has so far. Points are only added up at the prize step, and the numbers are not displayed even then. Each contestant's running score should appear when a question's result is revealed, so players can follow the contest. Prizes must stay the same, and layouts without score labels must keep working.

Today ShowResult calls CheckAnswerCorrect for the three contestants and then schedules PendingNextProcedure one second later. No total is involved. The only place that adds up points is the loop at the top of ShowPrizeUI, which runs over the whole questionList and fills a local scores array. That array then decides who gets a prize panel, but the numbers themselves never reach a label there. A player who loses track of the marks has no way to see who is ahead.

The tally already exists, so I want to reuse it rather than keep a second set of counters. A counter field bumped in ShowResult would need resetting for each contest and could drift from the prize step. Recomputing from the stored answers has neither problem, and with so few questions the cost is trivial. I therefore move the loop into CountScores, which takes the number of questions to count. ShowPrizeUI passes questionList.Count, so it gets the same array as before, and ShowResult passes currentQuestionId. That relies on currentQuestionId being 1-based and still pointing at the question being revealed; it is worth confirming in the frame class that it only advances after this step.

Take three questions with correct options 2, 1, 3. NPC 1 answers 2, 1, 1, NPC 2 answers 1, 1, 2 and the player answers 2, 3, 3. Under the present lines the three reveals show no totals, and ShowPrizeUI computes 2, 1, 2. Under the new lines the labels read 1, 0, 1 after the first question, then 2, 1, 1, then 2, 1, 2. The prize step still computes 2, 1, 2, so the same panels open.

The labels come from a new public array, lb_scores, in the same slot order as scores: NPC 1, NPC 2, player. Unity gives an existing prefab an empty array for a newly serialized field, so ShowScores loops over lb_scores.Length and does nothing until someone wires the labels up. The array must not have more than three entries, and every entry has to be assigned; I state the slot order and the optional nature next to the field. The labels keep whatever text the prefab gives them until the first result, so a designer should leave them blank or at 0. I show the bare number, which avoids a new localization key.

A test should pin down that CountScores with a partial count ignores later questions, even if their stored answers happen to match, and that the full count gives the prize step the totals it gets now. It should also check that ShowResult with an empty lb_scores still schedules the next procedure. The answer arrays now need at least as many entries as the count passed in, so the comment about their length has to say that instead of referring only to questionList.

@@ -20,6 +20,8 @@
 	public GameObject[] prizeGroup;
 	public UILabel[] lb_prizeNames;
 	public UILabel[] lb_prizeCounts;
+	// Optional running score labels in slot order: NPC 1, NPC 2, player. Leave empty to show none.
+	public UILabel[] lb_scores;
 	private ChatQuizConfig chatQuizCfg;
 	private string exitString;
 	public UILabel[] lb_localizations;
@@ -137,6 +139,8 @@
 		CheckAnswerCorrect(correctAnswer, 1);
 		CheckAnswerCorrect(correctAnswer, 2);
 		CheckAnswerCorrect(correctAnswer, 3);
+		// currentQuestionId is 1-based, so it is also the number of questions revealed so far.
+		ShowScores(CountScores(QuizContestFrame.Instance.currentQuestionId));
 		Invoke("PendingNextProcedure", 1f);
 	}
 
@@ -146,12 +150,20 @@
 		QuizContestFrame.Instance.StartProcedure();
 	}
 
-	private void ShowPrizeUI()
+	private void ShowScores(int[] scores)
+	{
+		for (int i = 0; i < lb_scores.Length; i++)
+		{
+			lb_scores[i].text = scores[i].ToString();
+		}
+	}
+
+	private int[] CountScores(int questionCount)
 	{
 		int[] scores = new int[3];
-		// Each contestant gets one point per correct answer, so the answer arrays must hold at
-		// least as many entries as questionList.
-		for (int i = 0; i < QuizContestFrame.Instance.questionList.Count; i++)
+		// Each contestant gets one point per correct answer among the first questionCount
+		// questions, so the answer arrays must hold at least that many entries.
+		for (int i = 0; i < questionCount; i++)
 		{
 			int correctAnswer = QuizContestFrame.Instance.questionList[i].GetCorrectAnswer();
 			int point = (QuizContestFrame.Instance.npc1Answers[i] == correctAnswer) ? 1 : 0;
@@ -161,6 +173,12 @@
 			point = ((QuizContestFrame.Instance.playerAnswers[i] == correctAnswer) ? 1 : 0);
 			scores[2] += point;
 		}
+		return scores;
+	}
+
+	private void ShowPrizeUI()
+	{
+		int[] scores = CountScores(QuizContestFrame.Instance.questionList.Count);
 		int type = 0;
 		for (int j = 0; j < 3; j++)
 		{
